The export resolution model keeps the original image size and the chosen export width and height, but nothing links them. When a user types a custom width, the height stays where it was, so an export can easily end up stretched compared to the processed images. Every profile screen would have to repeat that arithmetic itself. The model should offer an optional locked aspect ratio: while it is on, editing one side recomputes the other from the original images. It must stay off by default so current profiles behave exactly as before. Bindings should also learn when the availability of original images changes.

Today the class is a plain Catel model. It has five registered properties, a constructor that stores them, and the computed `IsOriginalImagesAvailable`, which is true when both original sizes are above zero. The header comment says it plainly: nothing ties `ResolutionX` and `ResolutionY` to the original size, and the user interface has to keep them consistent. Every export profile view model builds one of these pickers from the processed image size and the profile values, then copies `IsCustomResolution` back, and most also copy `ResolutionX` and `ResolutionY`. So the one place that knows both the original size and the chosen size is this model. That makes it the natural home for keeping the proportions. Otherwise each view model, or the picker view model, would have to work out the ratio again.

Simply coupling the two setters all the time is not an option. The constructor assigns `ResolutionX` and then `ResolutionY`, and callers expect to read back exactly what they passed in. The picker view model probably sets both sides when it applies a preset. If setting one side always rewrote the other, a saved profile whose height is not exactly proportional would silently change on load, and rounding could shift preset values by a pixel. So I make the lock an explicit, registered Catel property, `KeepAspectRatio`, with a default of false. While it is false, nothing about the current behaviour changes. The constructor never sets it, so construction still just stores the five values, and that constructor comment stays true. Because it is a registered property, the view can bind a checkbox to it directly.

I considered doing the coupling inside the `ResolutionX` and `ResolutionY` setters. But Catel raises every change through `OnPropertyChanged(AdvancedPropertyChangedEventArgs)`, whether it comes from the setter or from elsewhere. Overriding that method keeps all reactions in one switch on the property name. The switch also gives me a place to raise a change notification for `IsOriginalImagesAvailable`. That property is computed, so at present a binding never hears that it changed when `OriginalImageResolutionX` or `OriginalImageResolutionY` is set after construction. The notification only adds events; the image atlas view model filters changes by name for `ResolutionX` and `ResolutionY`, so it is unaffected. That `System.Data`-free base call needs `AdvancedPropertyChangedEventArgs`, which lives in `Catel.Data` and is already imported. `Math` and `MidpointRounding` need a new `using System;`.

The adjustment works in both directions. A change to `ResolutionX` recomputes `ResolutionY` as ResolutionX × OriginalImageResolutionY / OriginalImageResolutionX. A change to `ResolutionY` recomputes `ResolutionX` the other way round. Switching `KeepAspectRatio` on runs the same path as an X change, so the height snaps to the current width at once. Switching it off hits the early return and leaves both values alone. Writing the other side raises another property change, which would bounce back. A private `_isAdjustingResolution` flag, reset in a `finally`, stops that recursion after one step.

Take an example with originals of 1920×1080 and the lock on. Setting `ResolutionX` to 1280 gives `ResolutionY` = 1280 × 1080 / 1920 = 720. With the lock off, as today, `ResolutionY` keeps whatever it held before, perhaps 1080, and the export is stretched.

A less tidy case has originals of 1001×667. Setting `ResolutionY` to 400 gives 400 × 1001 / 667 ≈ 600.3, which rounds to 600 for `ResolutionX`. I round with `MidpointRounding.AwayFromZero` so an exact half always goes up, instead of the banker's rounding that `Convert.ToInt32` would apply. I clamp the result to at least 1 so a tiny width never produces a zero height.

Some edge cases leave the model untouched. When the original images are not available (a zero size, the case where fixed sizes are offered), the lock does nothing, because there is no ratio to keep. When the side just written is zero or negative, I leave the other side alone rather than invent a size from it. Changing the original size while locked does not rescale the current export size. I keep it that way on purpose: recomputing the export size from a new source size would be a separate decision, and it would surprise a caller that updates the originals first and the resolution afterwards. `IsCustomResolution` stays independent as before, and its summary remains accurate. The header comment does need to change, since it currently claims nothing ties the sizes to the original. I reword it to say that this holds unless `KeepAspectRatio` is on.

Tests should pin down several things. Construction with the lock off returns exactly the given values, even non-proportional ones. With the lock on, setting X updates Y and setting Y updates X, using the 1920×1080 and 1001×667 figures above. Turning the lock on adjusts Y from the current X. Turning it off changes nothing. A zero original size disables the lock. Setting an original size raises a change for `IsOriginalImagesAvailable`. Finally, each edit produces a single round of adjustment and no loop.

@@ -1,10 +1,11 @@
 /*
  * Holds the source image size and the chosen export size for the resolution picker. The values are
  * Catel properties, so each change raises a property change notification that the picker view can
- * bind to. The constructor only stores the five values. Nothing in this class ties ResolutionX and
- * ResolutionY to the original size or to IsCustomResolution; the user interface has to keep them
- * consistent.
+ * bind to. The constructor only stores the five values. Unless KeepAspectRatio is switched on,
+ * nothing in this class ties ResolutionX and ResolutionY to the original size, and nothing ties them
+ * to IsCustomResolution; the user interface has to keep them consistent.
  */
+using System;
 using Catel.Data;
 
 namespace Valmetra.Photo3DStudio.Export.Profiles.Models
@@ -24,6 +25,9 @@
         public static readonly PropertyData ResolutionXProperty = RegisterProperty(nameof(ResolutionX), typeof(int));
         public static readonly PropertyData ResolutionYProperty = RegisterProperty(nameof(ResolutionY), typeof(int));
         public static readonly PropertyData IsCustomResolutionProperty = RegisterProperty(nameof(IsCustomResolution), typeof(bool));
+        public static readonly PropertyData KeepAspectRatioProperty = RegisterProperty(nameof(KeepAspectRatio), typeof(bool), false);
+
+        private bool _isAdjustingResolution;
 
         /// <summary>
         /// Stores the values without checks. An original size of 0 makes IsOriginalImagesAvailable
@@ -75,5 +79,74 @@
             get => GetValue<bool>(IsCustomResolutionProperty);
             set => SetValue(IsCustomResolutionProperty, value);
         }
+
+        /// <summary>
+        /// When true and the original size is known, changing ResolutionX recomputes ResolutionY from
+        /// the original aspect ratio and the other way round. Switching it on adjusts ResolutionY to
+        /// the current ResolutionX. False by default, so the sizes stay independent.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => GetValue<bool>(KeepAspectRatioProperty);
+            set => SetValue(KeepAspectRatioProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(OriginalImageResolutionX):
+                case nameof(OriginalImageResolutionY):
+                    RaisePropertyChanged(nameof(IsOriginalImagesAvailable));
+                    break;
+
+                case nameof(ResolutionX):
+                case nameof(KeepAspectRatio):
+                    MatchAspectRatio(true);
+                    break;
+
+                case nameof(ResolutionY):
+                    MatchAspectRatio(false);
+                    break;
+            }
+        }
+
+        private void MatchAspectRatio(bool fromResolutionX)
+        {
+            if (_isAdjustingResolution || !KeepAspectRatio || !IsOriginalImagesAvailable)
+            {
+                return;
+            }
+
+            var source = fromResolutionX ? ResolutionX : ResolutionY;
+            if (source <= 0)
+            {
+                return;
+            }
+
+            _isAdjustingResolution = true;
+            try
+            {
+                if (fromResolutionX)
+                {
+                    ResolutionY = Scale(source, OriginalImageResolutionY, OriginalImageResolutionX);
+                }
+                else
+                {
+                    ResolutionX = Scale(source, OriginalImageResolutionX, OriginalImageResolutionY);
+                }
+            }
+            finally
+            {
+                _isAdjustingResolution = false;
+            }
+        }
+
+        private static int Scale(int value, int numerator, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round(value * (double)numerator / denominator, MidpointRounding.AwayFromZero));
+        }
     }
 }
